The update service can end up in the wrong state when its work ends in a way nobody planned for. If the program's own path is unknown, startup goes on with a null value. If the pipe server returns without a stop request, or a cancellation arrives that the service never asked for, the work ends quietly and the service stays reported as running with nothing listening. A failure during a normal stop ends the process with an error code. A stop that times out, or a tool that hangs, leaves no trace.

Each of these cases should be caught and logged, and end in the right state.

`WorkAsync` is the whole life of the service. It prepares its folder and points the log there. It reads the program path, locks the program's folder, starts finishing any pending installation, and then serves the pipe until the stop token fires. Its `catch (Exception)` branch already states the rule I want to keep: the service must not stay reported as running with no work behind it. That is why it calls `Environment.Exit(1)`. Several paths into and out of that method slip past this rule today.

The first is `Environment.ProcessPath!`. The null-forgiving operator only silences the compiler. If the path is null, `Path.GetDirectoryName(null)` returns null, and `LockAppFolder` receives null behind another `!`. Whatever happens next is up to `ProtectedFolder`. Probably it throws something unrelated to the real cause, or it locks nothing. The same holds when the path has no folder part. I want both cases turned into an `InvalidOperationException` with a clear message. The existing catch then logs it and ends the process with code 1, as it does for any other startup failure. The folder is read once into a local and passed on, so the second `!` goes away.

The second gap is the end of the pipe server. `PipeServer.ServeAsync` is meant to run until `stop` is cancelled. If it returns normally while no stop has been requested, the code awaits `pending` and then falls out of the try block. `WorkAsync` completes without error. The service process stays alive, the service control manager still shows it running, and no pipe is served. That is exactly the state the existing comment warns against. After `ServeAsync` returns, I check `stop.IsCancellationRequested` and throw when it is false. That sends this case into the same log-and-exit branch.

The third gap is the `catch (OperationCanceledException) { }` filter. It treats every cancellation as the requested stop. A cancellation raised for another reason ends the work silently, for example a timeout inside the pipe server or inside the installation. The result is the same zombie state as before. I add `when (stop.IsCancellationRequested)` to that catch. A cancellation that comes with a real stop is still ignored as before. Any other cancellation falls through to the general branch, which logs it and exits.

The opposite case needs care as well. Once a stop is in progress, `OnStop` is blocked in `_work.Wait` for up to 10 seconds. Suppose `await pending` now throws something other than a cancellation, say an installation step that fails because its token was cancelled halfway through. The general catch then calls `Environment.Exit(1)` from the worker thread while the stop is running. The service would end with an error code during an ordinary stop. I add a branch between the two existing ones, filtered on `stop.IsCancellationRequested`. It writes the error to the log but does not exit, so the stop finishes the way it normally would.

Then there is the pairing of `ServeAsync` and `pending`. If `ServeAsync` throws, control leaves before `await pending` runs, and whatever the pending installation does afterwards is never observed. I wrap the serve call in a try with a bare catch. The catch first waits for `pending` through a small helper that swallows and logs its failure, then rethrows the pipe's exception, so the report names the pipe and not the installation. The new early-return check sits inside that same try, so the pending work is also observed in that case. I considered skipping the wait and exiting at once. But killing the process while an installation may be halfway through seems worse than letting that installation run to its end first. The helper ignores `OperationCanceledException`, since a cancelled pending task has nothing to report.

`OnStop` discards the result of `Wait`. When the 10 seconds run out, the service stops with its work still running, and the log says nothing about it. I keep the `AggregateException` catch and its reason. I only check the boolean that `Wait` returns and write a line when it is false. That is the one trace left of an installation that was cut short. If the stop arrives before `WorkAsync` has set `UpdateLog.FilePath`, the line probably goes to the log's default location. That still has to be checked, but it is no worse than today.

`RunTool` has the same flaw in a smaller form. It waits 30 seconds and then disposes the `Process` object, but the tool itself keeps running under the service's account with nobody watching it. When `WaitForExit` returns false, I log the tool's file name and kill the process tree. `Kill` can throw `InvalidOperationException` if the process ended in the meantime, and `Win32Exception` if it cannot be ended. Both are caught, because failing to kill a tool should not break the caller. That needs `System.ComponentModel` imported. A null result from `Process.Start` still just returns, as the `?.` did before.

Here are two examples. First, `ServeAsync` finishes normally with `stop` not cancelled, and `pending` completes successfully. Today `WorkAsync` completes and the service stays running with no pipe. With the change, the throw inside the try routes through the bare catch, which awaits `pending` and rethrows. The log gets "serviço: parou com um erro — …" carrying the new message, and the process exits with code 1. Second, a stop is requested and `pending` then faults with an IO error. Today that error is logged and the process exits with code 1 while `OnStop` waits. With the change, only the "erro ao parar" line is written and `WorkAsync` returns, so `OnStop` sees a normal completion.

Nothing changes for a normal run. With a valid path, a pipe server that runs until the stop, and a stop that completes within 10 seconds, the same calls happen in the same order and nothing new is logged. The existing messages and the exit code 1 are unchanged. The names that callers use, `Name`, `Argument`, `EnsureArgument`, `Folder` and `RunService`, are untouched.

Tests should cover these cases. With `ProcessPath` null, the work should log an error and exit instead of calling `LockAppFolder`. A pipe server that returns early without a stop request should lead to exit code 1, and only after `pending` has finished. An `OperationCanceledException` with the stop token not cancelled should also lead to exit code 1. A fault in `pending` after stop should be logged without an exit. A work task that outlasts the 10-second wait in `OnStop` should leave its line in the log. A tool that sleeps past 30 seconds should no longer be running once `RunTool` returns. Since `Environment.Exit` is called directly, the exit checks probably need to run the service in a separate process.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -55,8 +56,14 @@
         _stop?.Cancel();
         // Waits at most 10 seconds, so a stuck installation cannot hold up the stop. A cancelled
         // or faulted task throws AggregateException here, which is ignored because the service is
-        // stopping anyway.
-        try { _work?.Wait(TimeSpan.FromSeconds(10)); } catch (AggregateException) { }
+        // stopping anyway. Work still running after the wait is logged, because the process
+        // then ends with it unfinished.
+        try
+        {
+            if (_work is not null && !_work.Wait(TimeSpan.FromSeconds(10)))
+                UpdateLog.Write("serviço: o trabalho não terminou em 10 segundos após o pedido de paragem");
+        }
+        catch (AggregateException) { }
     }
 
     private static async Task WorkAsync(CancellationToken stop)
@@ -68,10 +75,18 @@
             // folder.
             UpdateLog.FilePath = Path.Combine(Folder, "servico.log");
 
-            var programPath = Environment.ProcessPath!;
+            // The service cannot work without knowing where its own program is, so a missing
+            // path, or one with no folder, is an error rather than a null passed on.
+            var programPath = Environment.ProcessPath;
+            if (string.IsNullOrWhiteSpace(programPath))
+                throw new InvalidOperationException("o caminho do programa não é conhecido");
+
+            var programFolder = Path.GetDirectoryName(programPath);
+            if (string.IsNullOrEmpty(programFolder))
+                throw new InvalidOperationException($"o programa não está numa pasta: {programPath}");
 
             // The service runs what is in the program's folder, so that folder is locked down.
-            ProtectedFolder.LockAppFolder(Path.GetDirectoryName(programPath)!);
+            ProtectedFolder.LockAppFolder(programFolder);
 
             // Falls back to 0.0.0 when the assembly carries no version.
             var version = typeof(UpdateService).Assembly.GetName().Version ?? new Version(0, 0, 0);
@@ -82,10 +97,32 @@
             // A pending installation is finished while the pipe is served, and awaited after it.
             var pending = installation.FinishPendingAsync(stop);
 
-            await PipeServer.ServeAsync(installation, "PrilaFen.Atualizacoes", stop);
+            try
+            {
+                await PipeServer.ServeAsync(installation, "PrilaFen.Atualizacoes", stop);
+
+                // The pipe server is meant to run until the service is stopped. Ending earlier
+                // would leave the service reported as running with nothing listening.
+                if (!stop.IsCancellationRequested)
+                    throw new InvalidOperationException("o servidor do pipe terminou sem um pedido de paragem");
+            }
+            catch
+            {
+                // The pending installation is still waited for, so its end is observed, but the
+                // pipe's failure is the one reported.
+                await ObserveAsync(pending);
+                throw;
+            }
+
             await pending;
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        catch (Exception ex) when (stop.IsCancellationRequested)
+        {
+            // A failure while stopping is logged, but the process is not ended with an error:
+            // the stop already in progress ends it.
+            UpdateLog.Write($"serviço: erro ao parar — {UpdateLog.Describe(ex)}");
+        }
         catch (Exception ex)
         {
             UpdateLog.Write($"serviço: parou com um erro — {UpdateLog.Describe(ex)}");
@@ -95,12 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a task and logs how it failed, without throwing, so its failure does not hide
+    /// the one already being reported.
+    /// </summary>
+    private static async Task ObserveAsync(Task task)
+    {
+        try { await task; }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            UpdateLog.Write($"serviço: a instalação pendente falhou — {UpdateLog.Describe(ex)}");
+        }
+    }
+
     private static void RunTool(string program, params string[] arguments)
     {
         var psi = new ProcessStartInfo(program) { UseShellExecute = false, CreateNoWindow = true };
         foreach (var argument in arguments) psi.ArgumentList.Add(argument);
 
         using var process = Process.Start(psi);
-        process?.WaitForExit((int)TimeSpan.FromSeconds(30).TotalMilliseconds);
+        if (process is null) return;
+
+        if (!process.WaitForExit((int)TimeSpan.FromSeconds(30).TotalMilliseconds))
+        {
+            // A tool that does not finish in time is ended, so it does not keep running after
+            // the service has moved on.
+            UpdateLog.Write($"serviço: {Path.GetFileName(program)} não terminou a tempo e foi terminado");
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
     }
 }
